While a chart is being edited, there is no way to move from the selected data cell to the one above or below it. The chart does not remember which cell it last showed, so a panel with up and down buttons would have to track the cell itself, and asking for the next row by number can land back on the same row in a double line chart. Panels should be able to read the current cell, find out whether a move up or down is possible, and make it, skipping rows without data. Existing selection calls must behave as before.

The chart component passes cell selection in both directions but keeps nothing about it. ShowEditDataColumn hands a cell to the SetChartCell handler and then forgets it, while SetCurrCellItem takes a row and a column from outside and selects the matching data column. A panel that wants up and down buttons therefore has no starting point to ask for. It would have to record every cell it receives, and also notice when the edit session ends.

Counting outside is also wrong in one case. For a Line chart whose childChartIndex is 2, SetCurrCellItem moves the row back by one when the 0-based row plus 2 equals the table's rowCount. Take rowCount 5 with 1-based row 3 selected, which is rowIndex 2. A panel that asks for row 4 gets rowIndex 3, and because 3 + 2 is 5 that becomes 2 again. The same cell is selected, and pressing down a second time gives the same result.

A row can also fail silently. When GetDataColumn returns null, SetCurrCellItem simply ends, and being void it tells the caller nothing. A button handler cannot tell a successful move from one that goes nowhere, so it can neither grey itself out nor try a row further on. That makes the stepping a job for this component, which already has chartInfo, the table and the row adjustment to hand.

The first thing I need is the current cell. ShowEditDataColumn is the right place to record it, because ChartIntelligentEdit calls it with the row and column of the data column it has selected. Recording the arguments of SetCurrCellItem instead would miss selections that start elsewhere, and would store a row before the double line adjustment. I store the indices just before the SetChartCell check, so they are kept even without a handler, and a handler that refreshes its buttons already reads the new cell.

Two base conventions meet here, and I keep both. The private fields hold 0-based indices, as ShowEditDataColumn receives them. The readable currRow and currColumn are 1-based, so their values can go straight back into SetCurrCellItem. With rowIndex 0 and columnIndex 2 they read 1 and 3, which is the table cell the existing comment names for that input. The empty state is -1 inside, so it shows as 0 outside, which is never a valid 1-based position.

The remembered cell has to end with the edit session. UnselectBehaviour is where the ChartIntelligentEdit is destroyed, so I reset the fields there, whatever the value of hideChartPanel. The order matters too: the reset comes before SetChartData(null) is raised, so a panel that looks at the chart while closing already finds no current cell. Destroy in Unity only takes effect at the end of the frame, so checking for the component alone would still let a step through within that frame; the cleared indices stop it.

I considered clearing the cell whenever another item of the same chart is selected as well. I decide against it. The stored cell is the one last reported through ShowEditDataColumn, and a selection that reports no cell of its own has not replaced it. Clearing there would also depend on the order in which the selection calls arrive, and that is probably not something to lean on.

For the movement itself I walk the rows from the current one in the chosen direction and return the first that GetDataColumn accepts. The walk is bounded by 0 and rowCount, so it always ends. Rows without a data column, probably headings or labels, are passed over rather than ending the search. The direction is a bool rather than a signed number, because a step of 0 would have no meaning and would keep the loop on one row.

The double line case needs one extra check. Each visited row goes through the same adjustment as SetCurrCellItem, and if the result equals the current row the walk carries on. With rowCount 5 and current rowIndex 2, going down visits 3, which maps to 2 and is skipped, then 4, which stays 4 because 4 + 2 is 6. If row 4 has data it is selected; otherwise the step returns false. Going up from 4 visits 3, maps it to 2 and offers row 2.

I limit this to rows on purpose. A column step would need a right-hand bound, and the only table size used here is rowCount. Running columns until GetDataColumn returns null would depend on how it treats an index past the edge, which I would have to check first. Up and down within one column covers the gap described, and a column step can follow the same pattern later.

To avoid two copies of the adjustment I split SetCurrCellItem into two private helpers. ToDataRowIndex holds the Line chart rule and SelectDataColumn holds the lookup and the call to SelectNewDataColumn. The public method still subtracts one from both arguments and then uses both helpers, so ItemChart and InEditChart, which call it with 1-based values, get the same result. For that double line chart, row 4 and column 3 still reach GetDataColumn as 2 and 2.

SelectDataColumn returns whether a ChartIntelligentEdit was actually asked to select the column, and StepCurrRow passes that on. SetCurrCellItem ignores the value and stays void, so nothing changes for its callers. The step does not write the current cell itself. It relies on the selection coming back through ShowEditDataColumn, as ChartIntelligentEdit does for its selected column, so there is a single writer. I still have to check that SelectNewDataColumn leads there immediately.

CanStepCurrRow uses the same search without selecting anything, so a button's enabled state and the result of pressing it rest on one rule. One difference remains: it looks only for a row with data, whereas the step also needs the ChartIntelligentEdit to be present. Both go away together in UnselectBehaviour, so they should only disagree if something calls ShowEditDataColumn outside an edit session. In that case the step still returns false and does no harm.

Tests should pin down the empty state first: before any cell is shown, and again after ExitEditChart, both positions read 0 and stepping returns false. Then a table with a dataless row between two data rows should step across it in both directions, and stepping past the first or last data row should return false and keep the position. The double line chart with rowCount 5 deserves its own case from rowIndex 2, along with one confirming that SetCurrCellItem with row 4 still selects rowIndex 2.

@@ -4,7 +4,8 @@
  * component's parent. A static selectedChart lets one chart hold the selection, so other charts
  * turn down items that belong elsewhere. UnselectBehaviour removes the ChartIntelligentEdit
  * component from the parent and clears the edit state. SetCurrCellItem takes 1-based cells, while
- * ShowEditDataColumn takes 0-based ones.
+ * ShowEditDataColumn takes 0-based ones. The last cell given to ShowEditDataColumn is kept as the
+ * current cell until UnselectBehaviour runs, and StepCurrRow moves up or down from it.
  */
 using UnityEngine;
 using PriviZo.FlyingText3D;
@@ -29,6 +30,11 @@
 			{
 				SingletonBase<ChartEvents>.Instance.SetChartData(itemChart);
 			}
+			// Stored before the handler runs, so a handler that reads currRow or asks
+			// CanStepCurrRow already gets the new cell.
+			_currRowIndex = rowIndex;
+			_currColumnIndex = columnIndex;
+
 			if (SingletonBase<ChartEvents>.Instance.SetChartCell != null)
 			{
 				// GetTableCell is called with each index plus one, so this method expects 0-based
@@ -55,6 +61,29 @@
 		/// selection, and only UnselectBehaviour(true) resets it.
 		/// </summary>
 		static GraphAndChart selectedChart;
+
+		/// <summary>
+		/// 0-based cell last given to ShowEditDataColumn, or -1 when there is none.
+		/// </summary>
+		int _currRowIndex = -1;
+		int _currColumnIndex = -1;
+
+		/// <summary>
+		/// 1-based row of the current cell, as SetCurrCellItem takes it. 0 when there is none.
+		/// </summary>
+		public int currRow
+		{
+			get { return _currRowIndex + 1; }
+		}
+
+		/// <summary>
+		/// 1-based column of the current cell, as SetCurrCellItem takes it. 0 when there is none.
+		/// </summary>
+		public int currColumn
+		{
+			get { return _currColumnIndex + 1; }
+		}
+
 		public void OnSelectItem(ItemChart item)
 		{
 			// A null item means nothing is selected. Only the chart that was choosing reacts to
@@ -117,6 +146,50 @@
 		}
 
 		/// <summary>
+		/// True when the current column has another row with data below (down) or above the
+		/// current cell. Selects nothing.
+		/// </summary>
+		public bool CanStepCurrRow(bool down)
+		{
+			return FindDataRow(down) >= 0;
+		}
+
+		/// <summary>
+		/// Selects the nearest row with data below (down) or above the current cell, in the same
+		/// column. Returns false when there is no current cell or no such row.
+		/// </summary>
+		public bool StepCurrRow(bool down, bool selectCell = true)
+		{
+			int rowIndex = FindDataRow(down);
+			if (rowIndex < 0)
+				return false;
+
+			return SelectDataColumn(rowIndex, _currColumnIndex, selectCell);
+		}
+
+		/// <summary>
+		/// Returns the 0-based row that a step from the current cell leads to, or -1.
+		/// </summary>
+		private int FindDataRow(bool down)
+		{
+			if (_currRowIndex < 0)
+				return -1;
+
+			int step = down ? 1 : -1;
+			for (int row = _currRowIndex + step; row >= 0 && row < chartInfo.table.rowCount; row += step)
+			{
+				int dataRow = ToDataRowIndex(row);
+				// In a double line chart the next row can map back to the current one.
+				if (dataRow == _currRowIndex)
+					continue;
+
+				if (ChartUtility.GetDataColumn(dataRow, _currColumnIndex, chartInfo, gameObject) != null)
+					return dataRow;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// 取消条目编辑
 		/// </summary>
 		private void UnselectBehaviour(bool hideChartPanel)
@@ -133,6 +206,11 @@
 				}
 			}
 
+			// Destroy only takes effect at the end of the frame, so the current cell is dropped
+			// here to stop StepCurrRow at once.
+			_currRowIndex = -1;
+			_currColumnIndex = -1;
+
 			if (hideChartPanel)
 			{
 				selectedChart = null;
@@ -159,14 +237,30 @@
 			rowIndex--;
 			columnIndex--;
 
+			SelectDataColumn(ToDataRowIndex(rowIndex), columnIndex, selectCell);
+		}
+
+		/// <summary>
+		/// Maps a 0-based table row to the 0-based row that holds its data.
+		/// </summary>
+		private int ToDataRowIndex(int rowIndex)
+		{
 			if (chartInfo.chartType == ChartType.Line && chartInfo.childChartIndex == 2)	//双折线图
 			{
-				// With rowCount 5, 1-based row 4 becomes rowIndex 3. Since 3 + 2 == 5, it is then
-				// moved to 2.
+				// With rowCount 5, 1-based row 4 arrives as rowIndex 3. Since 3 + 2 == 5, it is
+				// then moved to 2.
 				if (rowIndex + 2 == chartInfo.table.rowCount)	//最后一行是时间
 					rowIndex--;
 			}
-
+			return rowIndex;
+		}
+
+		/// <summary>
+		/// Selects the data column of a 0-based cell. Returns false when the cell has no data
+		/// column or the chart has no ChartIntelligentEdit.
+		/// </summary>
+		private bool SelectDataColumn(int rowIndex, int columnIndex, bool selectCell)
+		{
 			var dc = ChartUtility.GetDataColumn(rowIndex, columnIndex, chartInfo, gameObject);
 			if (dc != null)
 			{
@@ -174,8 +268,10 @@
 				if (ite != null)
 				{
 					ite.SelectNewDataColumn(dc, selectCell);
-				}
-			}
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
